Waiting for the mouse to stop moving can hang for ever. The wait keeps sampling the pointer for as long as it moves, and nothing ends it. A restless user, a remote session or a mouse-jiggler utility can therefore block the caller indefinitely. Some callers also need to know whether the pointer actually came to rest or whether the wait gave up. A failed cursor read is currently indistinguishable from a pointer at the screen origin. The parameterless wait should give up after a sensible default time. It should also be possible to choose the limit and learn the outcome.

Today WaitForStopMouseActivity reads the cursor once with GetCursorPos and then loops. Each pass sleeps MouseSampleMilliseconds (100 ms), reads again, and returns only when the new reading equals the previous one. The comment just above the loop says it outright: the loop has no time limit. The method is the only one in the class that loops rather than making a single call, so it is the natural place for a real behavioural guarantee. At the moment it offers none.

The hang is real, not theoretical. Any source of continuous pointer movement keeps the loop alive, whether a user dragging something, a remote-control tool or a jiggler that nudges the cursor to keep the session awake. Take a pointer that moves a pixel every 50 ms. Under the present lines every pair of samples 100 ms apart differs, `previous` keeps being replaced, and the thread never leaves. Because WinHelper is registered as a singleton behind IWinHelper, whatever service calls this is probably on a flow that the user is waiting on, and that flow simply freezes.

The second weakness is that the native result is ignored. GetCursorPos returns a bool and can fail, for instance when the process is not attached to the input desktop. On failure the out POINT is probably left as the zero-initialised local, so a failed read looks exactly like a pointer at (0, 0). Two failed reads in a row compare equal, and the method returns after one sample as if the pointer had stopped. A caller cannot tell "the pointer is still" from "I could not see the pointer at all".

I want two entry points. The parameterless WaitForStopMouseActivity keeps its void signature, because that is what IWinHelper promises and what every consumer of the interface calls. It gains a default upper bound. A new overload takes a TimeSpan and returns bool: true when two consecutive readings matched, false when time ran out or the cursor could not be read. The parameterless form delegates to the overload with a public DefaultMouseWaitTimeout of ten seconds. Ten seconds is long enough that a user who pauses normally will still be detected, and short enough that a stuck wait is noticeable without being fatal.

I considered keeping the parameterless method unbounded and only adding the overload. That would leave every current caller exposed to the hang, which is the actual problem. I also considered a settle period of several identical samples instead of one. That changes what "stopped" means for existing callers and is a separate decision, so the comparison against the last reading, one unchanged sample apart, stays exactly as it is.

For the timeout itself I use a Stopwatch started at entry rather than counting iterations. Thread.Sleep can oversleep, so elapsed wall time is the honest measure. The check sits at the top of each pass, before sleeping. That means the wait can run past the limit by at most one sample interval, and the doc comment says so rather than promising precision the loop cannot give. Timeout.InfiniteTimeSpan is accepted and skips the check, so anyone who truly wants the old unlimited behaviour can ask for it explicitly. Any other negative TimeSpan is a caller mistake and gets an ArgumentOutOfRangeException. A zero timeout is allowed and means "take one reading and give up at once", which returns false.

Here is a worked example with a timeout of 250 ms and a pointer that never stops. The first reading happens at about 0 ms. The pass at 0 ms sees elapsed below 250 and sleeps, then samples at about 100 ms. The pass at about 100 ms does the same and samples at about 200 ms. At about 200 ms elapsed is still below 250, so it sleeps once more and samples at about 300 ms. The next check sees elapsed past 250 and returns false. Under the present lines the same input never returns.

Now take a pointer that moves for 300 ms and then rests, under the default limit. The old code returns on the first sample that matches its predecessor, roughly 100 ms after movement ends. The new code takes the identical path and returns true at the same moment. The parameterless form discards that true, so such callers see no difference at all.

Cursor reads go through a small private TryGetCursorPosition. It forwards GetCursorPos's result and sets the point to default on failure, so the value is defined rather than whatever the marshaller left behind. The overload returns false as soon as any read fails, including the very first. This is a visible change for the double-failure case. Previously the method spent 100 ms and then returned as if the pointer had settled. Now the parameterless form returns immediately, and the overload reports false. Neither outcome blocks longer than before, which is what matters for void callers.

The DllImport for GetCursorPos stays as it is. Its bool return already marshals the native BOOL correctly, and nothing in the new code needs the last Win32 error. Stopwatch lives in System.Diagnostics, which is not among the namespaces the project imports implicitly. Thread and Timeout already resolve without an explicit using in this file, so System.Threading is available. The only new import is System.Diagnostics.

Two comments become wrong and need fixing. The loop comment claiming no time limit goes away, replaced by doc comments on both entry points that state the bound. The file header describes WaitForStopMouseActivity as simply polling the cursor, and I make it say that the polling is bounded. The header's claim that no state is kept between calls remains true, because the Stopwatch is a local. The remark about native results being unchecked remains true for every other member.

A test should pin down three things without depending on real mouse movement. A zero timeout returns promptly. A negative timeout other than InfiniteTimeSpan throws. With the pointer left alone on an interactive desktop, the overload returns true within a few sample intervals. Existing tests that construct WinHelper directly need no changes, since constructors and all existing signatures are untouched.

@@ -1,10 +1,11 @@
 /*
  * Implements IWinHelper with P/Invoke into user32 and shell32. Most public members pass straight
  * through to one native function or Marshal call. ResizeWindow is the exception that builds on
- * SetWindowPos, and WaitForStopMouseActivity polls the cursor. Native results are returned
- * unchecked, so callers test handles, bools and shell codes themselves, and no state is kept
- * between calls.
+ * SetWindowPos, and WaitForStopMouseActivity polls the cursor for a bounded time. Native results
+ * are returned unchecked, so callers test handles, bools and shell codes themselves, and no state
+ * is kept between calls.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace EvtaRo.Helpers
@@ -17,6 +18,12 @@
         /// </summary>
         public const int SW_SHOWNORMAL = 1;
         private const int MouseSampleMilliseconds = 100;
+
+        /// <summary>
+        /// Longest time the parameterless WaitForStopMouseActivity keeps sampling before it gives up
+        /// and lets the caller go on, so a pointer that never rests cannot block it for ever.
+        /// </summary>
+        public static readonly TimeSpan DefaultMouseWaitTimeout = TimeSpan.FromSeconds(10);
 
         /// <summary>
         /// Sequential layout matches the native POINT that GetCursorPos fills: two 32-bit ints, X
@@ -71,20 +78,43 @@
         private static extern bool GetCursorPos(out POINT point);
 
         /// <summary>
-        /// Samples the pointer until two readings a moment apart are the same.
+        /// Reads the pointer position. GetCursorPos can fail, for instance when the process is not
+        /// attached to the input desktop; the point is then reset so it never holds a stale value.
         /// </summary>
-        public void WaitForStopMouseActivity()
+        private static bool TryGetCursorPosition(out POINT point)
         {
-            // The loop has no time limit: while the pointer keeps moving it keeps sampling every
-            // 100 ms.
-            GetCursorPos(out var previous);
+            if (GetCursorPos(out point)) return true;
+            point = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Samples the pointer until two readings a moment apart are the same, for at most
+        /// DefaultMouseWaitTimeout.
+        /// </summary>
+        public void WaitForStopMouseActivity() => WaitForStopMouseActivity(DefaultMouseWaitTimeout);
+
+        /// <summary>
+        /// Samples the pointer every 100 ms until two readings in a row are the same, or until
+        /// timeout has passed. Returns true when the pointer came to rest, and false when time ran
+        /// out or the cursor position could not be read. The wait can overrun timeout by up to one
+        /// sample. Timeout.InfiniteTimeSpan waits without limit.
+        /// </summary>
+        public bool WaitForStopMouseActivity(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+
+            var stopwatch = Stopwatch.StartNew();
+            if (!TryGetCursorPosition(out var previous)) return false;
             while (true)
             {
+                if (timeout != Timeout.InfiniteTimeSpan && stopwatch.Elapsed >= timeout) return false;
                 Thread.Sleep(MouseSampleMilliseconds);
-                GetCursorPos(out var current);
+                if (!TryGetCursorPosition(out var current)) return false;
                 // Compares with the last reading rather than the first, so a pointer that moves
                 // and then stops returns after the next unchanged sample.
-                if (current.X == previous.X && current.Y == previous.Y) return;
+                if (current.X == previous.X && current.Y == previous.Y) return true;
                 previous = current;
             }
         }
